When the filter collection holds several entries for the same field, building a query filter uses only the first and silently ignores the rest, so a second Customer or Account entry never reaches the query and the export is too narrow. Repeated Class, Account, Customer, Employee and Vendor entries should all count, and Status entries that disagree should mean every status. An unknown value in a later Status entry should fail as in the first, and a null value list for Class or Account may fail as Customer's does. Active Status, Amount and Ref No keep using their first entry. Collections without repeated names must give the same filter contents as now.

The filter collection is a flat sequence of entries, each with an Entity name and a list of values. GetQBQueryFilter reads it with FirstOrDefault, one lookup per known name. FirstOrDefault stops at the first match, so a second entry with the same name is never looked at. The comment above the list lookups admits as much: later duplicates are ignored. Nothing is thrown, so the caller has no sign that part of the request went missing.

For name filters that is the wrong outcome. Take a transaction query whose collection holds Customer ["A"], then Customer ["B"]. Under the present lines the Customer lookup returns the first entry, EntityFilter is built with FullNames ["A"], and "B" is dropped. The export then probably leaves out every transaction for B, although the caller named B explicitly.

The code already shows what combining should mean here. Customer, Employee and Vendor values are merged into a single EntityFilter, in that order, by appending to one list. Two different names are therefore treated as a union, while two entries of the same name are not. Extending the union to repeated names follows the existing rule instead of inventing a new one.

I want the gathering in one place. CollectFilterValues takes the collection and one or more names, walks the names in the order given, and appends the values of every matching entry in collection order. Class and Account call it with one name; the entity filter calls it with Customer, Employee and Vendor. The repeated choice between creating an EntityFilter and appending to it then disappears, because the whole list exists before the filter is created.

With the example above, the new lines give FullNames ["A", "B"]. For a mixed collection of Vendor ["V"], Customer ["A"], Customer ["B"], the result is ["A", "B", "V"]: the order of the names comes first and the collection order only matters within a name. With one entry per name the contents and their order are what the present lines produce.

The difference between no entry and an entry with no values has to survive. Today a Customer entry with an empty list still creates an EntityFilter, with empty FullNames, while a missing entry leaves the property alone. I keep that by returning null only when nothing matches, and an empty list when something matches but carries no values. Returning an empty list for both would start attaching empty filters to queries that never asked for one.

I considered merging duplicates up front, into a new collection with one entry per name, and leaving the lookups as they are. That does not work for every field. Amount pairs a FilterType with a value, and Ref No reads its two values as From and To, so joining their value lists would discard a comparison or misread a range. Combining has to be decided per field, which is why it happens where each property is filled.

Status needs its own rule, because PaidStatus carries a single text and not a list. Someone who adds both "Paid" and "Unpaid" is asking for both kinds, and the table already has a term for that. Today "Unpaid" followed by "Paid" gives "NotPaidOnly", from the first entry alone. GetPaidStatus maps every Status entry through the table and takes the distinct results: one result is used as it is, and more than one becomes "All". So that pair now gives "All", two "Paid" entries still give "PaidOnly", and "All" beside "Paid" gives "All", which is the right union.

I deliberately read only the first value of each Status entry. The present code looks at FilterValues[0] and never at anything behind it, so an entry whose list carries extra items works today and should go on working. Reading every value would pass those extra items to the dictionary and could raise KeyNotFoundException for a collection with just one Status entry.

Later Status entries do become subject to the checks the first one already faces. An unknown text such as "paid" in a second entry is skipped over now and will throw KeyNotFoundException, and an empty value list there will fail on the index. I think that is right: once an entry counts, a bad value in it should not be treated more leniently than in the first. PaidStatus is still only assigned when a Status entry exists, so whatever default TxnFilter has is left in place.

One smaller difference concerns Account and Class. Both receive the entry's own FilterValues list at present, and will now receive a fresh list, as the entity filter already does. Later changes to the filter cannot leak back into the caller's entry. It also means that a null value list fails in AddRange with ArgumentNullException, the same exception that copying a null Customer list gives today. I expect no caller relies on a null list, but that is worth checking where the entries are built.

I do not remove repeated values. Customer ["A"] with Vendor ["A"] already yields "A" twice, and dropping one would alter a result for collections that have no repeated names at all. A name listed twice should be harmless in a query that matches any of the listed names. Active Status, Amount and Ref No stay with their first entry, since each describes one state, one comparison or one range, and there is no evident way to express two of them. The comments should say so plainly, so that the remaining limit is a stated one.

The signature of GetQBQueryFilter stays the same, so nothing that calls it has to be adapted. The schedule executor takes its start date from GetDateFrom and its entity type from ConvertToEntity, and neither is involved here. Several comments do become false, though: the one about ignored duplicates, the one saying Account names pass through unchanged, and those that explain how Employee and Vendor append. They need rewriting together with the code, and the note on the status table should record that its "All" key is now relied upon.

Tests should pin down the union and its limits. Two Customer entries must both appear, and a Vendor entry placed before them must still come last. Two Account entries and two Class entries must each give all their values. An empty Customer entry must still produce an EntityFilter, and no entry must produce none. For Status, "Paid" with "Unpaid" gives "All", a repeated "Unpaid" gives "NotPaidOnly", and an unknown text in the second entry throws. Finally, a second Ref No entry must leave the range from the first one untouched.

@@ -3,6 +3,8 @@
  * those entities. ConvertToEntity maps an exact entity string to its enum member. GetQBQueryFilter
  * picks a ListFilter, TxnFilter or ReportFilter by entity group. It fills that filter from the
  * date range, the date type and the FilterEntity entries that match each known Entity name.
+ * Entries that repeat a name are combined for Class, Account, Customer, Employee, Vendor and
+ * Status. For Active Status, Amount and Ref No only the first entry counts.
  * GetDateFrom separately turns a duration label into a start date counted back from today's
  * midnight. The methods keep no state of their own; GetQBQueryFilter only reads the fixed
  * paid-status table.
@@ -172,7 +174,12 @@
         /// <param name="selectedDateFrom">Selected date from</param>
         /// <param name="selectedDateTo">Selected date to</param>
         /// <param name="selectedDateType">Selected date type</param>
-        /// <param name="filterEntityCollection">Filter entity collection</param>
+        /// <param name="filterEntityCollection">
+        /// Filter entity collection. It may hold several entries with the same Entity name. The
+        /// values of all Class, Account, Customer, Employee and Vendor entries are used, and
+        /// Status entries that disagree select every status. Active Status, Amount and Ref No
+        /// describe a single condition, so only their first entry is used.
+        /// </param>
         /// <returns>QBQueryFilter</returns>
         public static QBQueryFilter GetQBQueryFilter(EntityType entity, DateTime selectedDateFrom, DateTime selectedDateTo,
             string selectedDateType, ObservableCollection<FilterEntity> filterEntityCollection,
@@ -211,18 +218,19 @@
                 case EntityType.Vehicle:
                     // List entities always filter on modification date, whatever selectedDateType
                     // says. The collection must not be null here, because FirstOrDefault throws
-                    // ArgumentNullException on a null source. Each lookup takes the first entry
-                    // with that Entity name and ignores any later duplicates.
+                    // ArgumentNullException on a null source. Active Status and Amount each
+                    // describe one condition, so their lookups take the first entry with that
+                    // Entity name. Class names from all Class entries are combined.
                     var listFilter = new ListFilter();
                     listFilter.ModifiedDateRangeFilter = new DateRangeFilter(selectedDateFrom, selectedDateTo);
                     var filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Active Status");
                     // Only the first "Active Status" entry is used, and it must carry at least one value:
                     // an empty FilterValues list throws ArgumentOutOfRangeException here.
                     if (filterEntity != null) listFilter.ActiveStatus = filterEntity.FilterValues[0];
-                    filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Class");
-                    // Class passes its whole value list, unlike Active Status and Amount, which
-                    // read only the first value.
-                    if (filterEntity != null) listFilter.ClassFilter = new ClassFilter(filterEntity.FilterValues);
+                    // Class passes every value of every Class entry, unlike Active Status and
+                    // Amount, which read only the first value of the first entry.
+                    var classNames = CollectFilterValues(filterEntityCollection, "Class");
+                    if (classNames != null) listFilter.ClassFilter = new ClassFilter(classNames);
                     filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Amount");
                     // The comparison comes from FilterType's enum text and the amount from the
                     // first value only, so an empty FilterValues list throws here.
@@ -270,35 +278,23 @@
                     else
                         txnFilter.TxnDateRangeFilter = new DateRangeFilter(selectedDateFrom, selectedDateTo);
 
-                    // Account names go to AccountFilter unchanged.
-                    filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Account");
-                    if (filterEntity != null) txnFilter.AccountFilter = new AccountFilter { FullNames = filterEntity.FilterValues };
-                    filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Customer");
+                    // Account names from all Account entries go to one AccountFilter, in
+                    // collection order.
+                    var accountNames = CollectFilterValues(filterEntityCollection, "Account");
+                    if (accountNames != null) txnFilter.AccountFilter = new AccountFilter { FullNames = accountNames };
+
                     // Customer, Employee and Vendor names merge into one EntityFilter in that
-                    // order. For example, Customer ["A"] and Vendor ["B","C"] give FullNames
-                    // ["A","B","C"]. The first match builds a new List copy, so the AddRange calls
-                    // below add to that copy and not to the FilterEntity's own list.
-                    if (filterEntity != null) txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
-                    filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Employee");
-                    // Employee only creates the EntityFilter when no Customer entry was found;
-                    // otherwise it appends.
-                    if (filterEntity != null)
-                    {
-                        if (txnFilter.EntityFilter == null) txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
-                        else txnFilter.EntityFilter.FullNames.AddRange(filterEntity.FilterValues);
-                    }
-                    filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Vendor");
-                    if (filterEntity != null)
-                    {
-                        if (txnFilter.EntityFilter == null) txnFilter.EntityFilter = new EntityFilter { FullNames = new List<string>(filterEntity.FilterValues) };
-                        else txnFilter.EntityFilter.FullNames.AddRange(filterEntity.FilterValues);
-                    }
-                    filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Status");
-                    // The first value is looked up in s_paidStatusDict. For example, "Paid"
-                    // becomes "PaidOnly". Any other text, or a differently cased key, throws
-                    // KeyNotFoundException.
-                    if (filterEntity != null)
-                        txnFilter.PaidStatus = s_paidStatusDict[filterEntity.FilterValues[0]];
+                    // order, whatever order the entries have in the collection. For example,
+                    // Vendor ["C"], Customer ["A"] and Customer ["B"] give FullNames
+                    // ["A","B","C"].
+                    var entityNames = CollectFilterValues(filterEntityCollection, "Customer", "Employee", "Vendor");
+                    if (entityNames != null) txnFilter.EntityFilter = new EntityFilter { FullNames = entityNames };
+
+                    // PaidStatus is only assigned when there is at least one Status entry.
+                    var paidStatus = GetPaidStatus(filterEntityCollection);
+                    if (paidStatus != null) txnFilter.PaidStatus = paidStatus;
+
+                    // A second Ref No entry is ignored, because RefRangeFilter holds one range.
                     filterEntity = filterEntityCollection.FirstOrDefault(x => x.Entity == "Ref No");
                     // Ref No needs at least two values, read as From then To. With fewer values
                     // the index throws.
@@ -327,7 +323,7 @@
         /// <summary>
         /// Maps the Status filter's display value to the paid-status text that TxnFilter carries.
         /// Keys use the default case-sensitive comparer, so only these three exact spellings are
-        /// accepted.
+        /// accepted. GetPaidStatus relies on the "All" key when Status entries disagree.
         /// </summary>
         private static Dictionary<string, string> s_paidStatusDict = new Dictionary<string, string>()
         {
@@ -335,6 +331,52 @@
             {"Paid", "PaidOnly" },
             {"Unpaid", "NotPaidOnly" }
         };
+
+        /// <summary>
+        /// Collect the values of every filter entry that has one of the given Entity names
+        /// </summary>
+        /// <param name="filterEntityCollection">Filter entity collection</param>
+        /// <param name="entityNames">Entity names, in the order their values should appear</param>
+        /// <returns>New list of values, or null when no entry has any of the names</returns>
+        private static List<string> CollectFilterValues(IEnumerable<FilterEntity> filterEntityCollection,
+            params string[] entityNames)
+        {
+            // Null means "no such entry", so the caller leaves its filter unset. An entry without
+            // values still gives an empty list. The list is always a new one, so the entries' own
+            // lists are never shared with the filter.
+            List<string> values = null;
+            foreach (string entityName in entityNames)
+            {
+                foreach (FilterEntity entry in filterEntityCollection.Where(x => x.Entity == entityName))
+                {
+                    if (values == null) values = new List<string>();
+                    values.AddRange(entry.FilterValues);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Get the paid-status text that covers every Status entry
+        /// </summary>
+        /// <param name="filterEntityCollection">Filter entity collection</param>
+        /// <returns>Paid-status text, or null when there is no Status entry</returns>
+        private static string GetPaidStatus(IEnumerable<FilterEntity> filterEntityCollection)
+        {
+            // The first value of each entry is looked up in s_paidStatusDict. For example, "Paid"
+            // becomes "PaidOnly". Any other text, or a differently cased key, throws
+            // KeyNotFoundException.
+            List<string> statuses = filterEntityCollection
+                .Where(x => x.Entity == "Status")
+                .Select(x => s_paidStatusDict[x.FilterValues[0]])
+                .Distinct()
+                .ToList();
+            if (statuses.Count == 0) return null;
+
+            // Two different statuses together always cover everything: either they are paid and
+            // unpaid, or one of them is "All" already.
+            return statuses.Count == 1 ? statuses[0] : s_paidStatusDict["All"];
+        }
 
         /// <summary>
         /// Get DateFrom
